Every request header recorded for analysis is split at commas, including headers whose single value may legitimately contain one. A `User-Agent` containing "(KHTML, like Gecko)" is stored as two fragments, and an `If-Modified-Since` date loses its weekday to a separate entry. Anything reading the recorded headers then sees values the client never sent.

Add support for single-value headers. `Authorization`, `Cookie`, `Date`, `If-Modified-Since`, `If-Unmodified-Since`, `Referer` and `User-Agent`, in any letter case, should be recorded exactly as received, including any surrounding quotes. All other headers, such as `Accept`, should still be split as they are today.

The loop over `httpRequest.Headers.Keys` calls `GetCommaSeparatedValues(key)` for every header, whatever its name. The result is stored in `newHeaders` as a `List<string>`. That suits headers defined as lists, and the comment's own example, "Accept: a, b" yielding ["a", "b"], is one of them. The loop has no notion of a header whose value is one unit that happens to contain a comma.

Several common request headers are exactly that. HTTP dates put a comma after the weekday, browser `User-Agent` strings carry a comment with a comma in it, and a digest `Authorization` value separates its parameters with commas. A `Referer` URL may contain a comma in its path or query, and some applications put commas in cookie values. For all of these the split produces fragments that mean nothing on their own.

Take `User-Agent: Mozilla/5.0 (X11) AppleWebKit/537.36 (KHTML, like Gecko)`. The present lines store two entries, "Mozilla/5.0 (X11) AppleWebKit/537.36 (KHTML" and "like Gecko)". With the new lines the list has one entry, which is the full string. Likewise, `If-Modified-Since: Tue, 01 Jan 2030 00:00:00 GMT` is stored today as "Tue" and "01 Jan 2030 00:00:00 GMT", and it becomes one complete date. `Accept: a, b` gives ["a", "b"] both before and after.

A reader of the recorded headers could try to repair this by joining the entries with ", ", but that is guesswork. The split drops the whitespace around the comma, so a value written without a space after it would come back different from what was sent. The place that still has the received value is the place that reads it, so the choice between splitting and not splitting belongs in this loop's work.

I also consider dropping the split altogether and storing every header as received. That would be simpler, but it changes `Accept` and every other list header, and code elsewhere probably relies on getting those as separate entries. A short set of names, with splitting as the default, limits the difference to headers where splitting is wrong. An unknown or custom header keeps its present treatment, because nothing in its name says whether a comma separates values or belongs to one.

The names go into a static `SingleValueHeaders` set. Header names are case-insensitive and `newHeaders` is already keyed that way, so the set uses `StringComparer.OrdinalIgnoreCase` as well. Otherwise a client sending `user-agent` in lower case would still get the fragments. The set is only read after it is initialised, so concurrent requests can share it without locking.

For the listed names I use `GetValues`, which the same Microsoft.Owin header dictionary offers and which returns the values in their original format. This differs from `GetCommaSeparatedValues` in one more respect: the splitting call also removes the quotes around a quoted value, while `GetValues` leaves them in place. A `User-Agent` sent entirely in double quotes therefore keeps those quotes from now on. That follows from recording the header as received, but a reader of the recorded data could notice it, so the task says so.

Keeping a header whole does not mean forcing it into one entry. If a listed header arrives as several values in the OWIN dictionary, for instance a client that sends two `Cookie` lines on a server that keeps them apart, `GetValues` returns both and the list has two entries, each of them intact. I do not join them, because that would invent a value nobody sent. How an empty header value comes out of the splitting call still has to be checked in the library, but for a listed header it is now simply recorded as the empty string it is.

The existing branch on `headerValues as List<string>` handles the two shapes an `IList<string>` can take. It is needed for both ways of reading, so I move it into a small static helper, `ReadHeaderValues`, which always returns a `List<string>`. `GetValues` is likely to hand back an array, which takes the copying route, so the recorded list does not alias the array held in the OWIN environment. The loop is then left with a single `GetOrAdd` call, and that call still keeps the first value stored for a key.

A test should pin down the `User-Agent` and `If-Modified-Since` examples as single entries, and repeat one of them with a lower-case name. It should check that `Accept: a, b` still gives two entries, and that a custom header containing a comma is still split, so that the default does not drift. Two separate `Cookie` values should stay two entries, with a comma inside either one left alone. Code that reads these seven headers from the request data should also be checked for any place that compensates for the fragments today, since it would now receive whole values.

@@ -6,7 +6,8 @@
  * capture decision and the downstream app delegate, and passes them on by calling the next step.
  * The shared request context and propagator scope are set for analyzed requests and reset when
  * each request finishes. A blocked attack ends the chain without propagating an exception to the
- * host.
+ * host. In the recorded request data, headers that carry a single value are kept whole, and all
+ * other headers are split at commas.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,22 @@
 
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(TelrarioOwinMiddleware));
 
+        /// <summary>
+        /// Request headers whose value is one unit that may itself contain commas, such as the
+        /// comma after the weekday in an HTTP date. They are recorded as received; every header
+        /// that is not listed here is split at commas.
+        /// </summary>
+        private static readonly HashSet<string> SingleValueHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Authorization",
+            "Cookie",
+            "Date",
+            "If-Modified-Since",
+            "If-Unmodified-Since",
+            "Referer",
+            "User-Agent"
+        };
+
         public TelrarioOwinMiddleware(IConfiguration config,
                                       IRequestContext requestContext,
                                       IOwinRequestAnalysisDecider requestAnalysisDecider,
@@ -214,22 +231,10 @@
             {
                 foreach (var key in httpRequest.Headers.Keys)
                 {
-                    // Comma-separated header values are split into separate entries. For example,
-                    // "Accept: a, b" yields ["a", "b"].
-                    IList<string> headerValues = httpRequest.Headers.GetCommaSeparatedValues(key);
-                    // A List result is reused as is; any other IList is copied into a new List so
-                    // that every entry has the same type.
-                    List<string> newHeadersList = headerValues as List<string>;
-                    if (newHeadersList != null)
-                    {
-                        // GetOrAdd keeps the first value stored for a key, so a later key equal
-                        // under the case-insensitive comparer does not replace it.
-                        newHeaders.GetOrAdd(key, (k) => newHeadersList);
-                    }
-                    else
-                    {
-                        newHeaders.GetOrAdd(key, (k) => new List<string>(headerValues));
-                    }
+                    List<string> headerValues = ReadHeaderValues(httpRequest.Headers, key);
+                    // GetOrAdd keeps the first value stored for a key, so a later key equal
+                    // under the case-insensitive comparer does not replace it.
+                    newHeaders.GetOrAdd(key, (k) => headerValues);
                 }
             }
 
@@ -240,6 +245,23 @@
             // completed.
             return Task.FromResult(new RequestData(httpMethod, localPort, httpScheme, httpProtocol, urlPath, queryString, requestHeaders, newHeaders, exchangeProperties, requestActivity, protectContext));
 
+        }
+
+        /// <summary>
+        /// Reads the values of one request header, splitting them at commas unless the header is
+        /// one of <see cref="SingleValueHeaders"/>.
+        /// </summary>
+        private static List<string> ReadHeaderValues(IHeaderDictionary headers, string key)
+        {
+            // For example, "Accept: a, b" yields ["a", "b"], while
+            // "Date: Tue, 01 Jan 2030 00:00:00 GMT" yields the whole date as one entry.
+            IList<string> values = SingleValueHeaders.Contains(key)
+                ? headers.GetValues(key)
+                : headers.GetCommaSeparatedValues(key);
+
+            // A List result is reused as is; any other IList is copied into a new List so that
+            // every entry has the same type.
+            return values as List<string> ?? new List<string>(values);
         }
 
         private NextAnalysisDelegate AddParentPipelineStep(string stepName, NextAnalysisDelegate pipeline, Func<NextAnalysisDelegate, NextAnalysisDelegate> middleware)
